The converter for enum types with a registered extra value accepts that value as valid, yet leaves it out of the standard values it offers unless it is also a declared member. A property grid filling its drop-down from the converter therefore can't offer a choice like "Inherit". The standard values should include the extra value, first and only once, even when it is also a declared member.

EnumExConverter is inconsistent about which values belong to its type. IsValid asks EnumEx.IsDefined, and its comment states that the extra value is valid alongside the declared members. The standard values, however, come straight from EnumConverter, which builds them from the enum type alone and knows nothing of the registration. For an enum without the Flags attribute, EnumConverter also reports that list as exclusive. So a grid is told that the list is complete while the same converter accepts a value missing from it.

I want to correct this in the converter by overriding GetStandardValues. EnumEx.GetValues could supply an array directly, but the base list is the better starting point: EnumConverter leaves out members marked as not browsable and applies its own sort order, and both should survive for the declared members. I put the extra value first and skip any base entry equal to it. The skip matters because an extension may be registered with a value that the enum already declares, and simply prepending it would show the same choice twice.

Take an enum with One = 1 and Two = 2, and an extra value 0 registered as "Inherit". At present the converter's standard values are One and Two, so 0 can't be picked, although IsValid accepts it. With the override the list is 0, One, Two. Now take an enum that declares Off = 0, On = 1 and Inherit = 2, with Inherit also registered as the extra value. Today the list is Off, On, Inherit; afterwards it is Inherit, Off, On. There are still three entries, but the order changes, which a user of the drop-down will notice.

If a converter is constructed for a type with no registration, GetExtension returns null and the base collection goes back untouched. I build the combined list on each call rather than keeping it, so a later registration with a different value is reflected at once; these lists are short, so the cost is small. One consequence to accept is that a registered value whose declared member is hidden from browsing becomes listed, which seems right given that someone registered it on purpose. The class summary speaks only of conversions, so it needs to mention the standard values too.

The designer's property tree obtains its converter through TranslateConverter, so it probably benefits without further work. One of the designer's type editors also asks GetExtension for the value and name itself; if it combines those with the converter's standard values, the extra entry could appear twice there, and that still has to be checked. Tests should pin down three cases: an undeclared extra value comes first with every declared member after it, a declared one appears exactly once and first, and a type without a registration gives the same list as a plain EnumConverter.

@@ -185,7 +185,7 @@
 
     /// <summary>
     /// Type converter that adds the registered extra name to the base EnumConverter's conversions
-    /// for its type.
+    /// for its type, and the registered extra value to the standard values it offers.
     /// </summary>
     public class EnumExConverter : EnumConverter
     {
@@ -246,5 +246,31 @@
             // declared members.
             return EnumEx.IsDefined(type, value);
         }
+
+        /// <summary>
+        /// Offers the registered extra value first, followed by the base converter's values.
+        /// </summary>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            StandardValuesCollection declared = base.GetStandardValues(context);
+            object eval = EnumEx.GetExtension(type);
+
+            if (eval == null)
+            {
+                return declared;
+            }
+
+            ArrayList list = new ArrayList(declared.Count + 1);
+            list.Add(eval);
+            foreach (object item in declared)
+            {
+                // The extra value may also be a declared member; it is listed only once.
+                if (!eval.Equals(item))
+                {
+                    list.Add(item);
+                }
+            }
+            return new StandardValuesCollection(list);
+        }
     }
 }
